The timeout tests only prove that AS_ApplyUpdates and EjecutarSQL are not sent twice when the client gives up on a call the server is still holding. AS_Execute and ActualizarSalidas also write to the database and are not checked under a timeout. A delta of several rows is not checked either. Nothing shows that the session can still be used after a timeout. Each of these changes should be applied exactly once, and the next call should work without a new login. The repeated hold, fail and wait steps should also be shared.

The timeout test today repeats one pattern twice. It calls Ocupar to take the server's static lock on another thread, then makes a call that must fail. It checks that the COMException carries "El tiempo de inactividad ha sido superado", joins the thread and finally reads the table. The pattern appears once for AS_ApplyUpdates and once for EjecutarSQL. The closing assertion expects exactly the rows 1L and 2L, which shows that neither insert was applied twice. That is a good check, but it covers only two of the calls that change data.

AS_Execute runs an arbitrary statement with bound parameters, and ActualizarSalidas records an exit row in salidas. Both probably take the same database lock on the server, so both can be caught by Ocupar. If the client retried them after a timeout, it would double the effect. Nothing in the present tests would notice, because neither call is ever made under Ocupar. The single-row delta used today also cannot show a partial or doubled application of a larger delta. The reconnection test shows that this client rebuilds its session after losing the host, which makes "did it resend?" a fair question for every writing call.

First I pull the repeated steps into a helper, Agotar, which takes an Action. It calls Ocupar, asserts the COMException and its timeout text, and joins the holding thread. I put the join in a finally block. If the assertion fails, the lock is still released before the next test needs the static database, instead of leaving a sleeping thread holding it for the rest of its two seconds. The existing test then reads as two Agotar calls followed by the same final Assert.Equal, so no check is dropped. The comment about the server finishing the insert it was holding moves into the helper and into the shortened comment of the first call.

I keep Ocupar itself unchanged. It still reads the private com field through reflection each time and sets a one-second OperationTimeout. Because the field is read on every call, the helper works whether the client keeps its channel after a timeout or builds a new one. I only add a line to its summary saying that Agotar uses it, so the two are read together. The header comment at the top names Ocupar and lists what the tests cover. I extend it to mention the new helpers, writing calls in general, and a session that stays usable.

Repetition is easy to see for inserts, which leave a duplicate row, but harder for an update. For AS_Execute I use a one-row table contador holding n = 0 and the statement "UPDATE contador SET n = n + @p1" with @p1 bound to 1. Under the present lines this case does not exist at all. With the new lines, the first timed-out call must leave n at 1L and a second one at 2L. A resend would show as 2L after the first call, or 3L after the second. I reset parametros to a fresh array before the second call. It is passed by ref, and I do not want the second call to depend on what the client might leave in it after throwing.

For ActualizarSalidas I reuse the query from the session test. There, after ActualizarSalidas("SAL01"), the query "SELECT usuario FROM salidas WHERE programa = @p1" gives exactly one row holding "ana". I use a separate program code, SAL_ESPERA, so the two tests do not see each other's rows in the shared static database whatever order xunit picks. A single expected row { "ana" } checks both that the exit was recorded once and that it was recorded for the logged-in user. I do not create salidas here, because the session test relies on the server having that table already, and this test relies on it the same way.

For the multi-row delta I send three rows (1, "a"), (2, "b") and (3, "c") through AS_ApplyUpdates with MaxErrors -1 under Agotar. I then expect a count of 3L and the rows in id order as longs, as the read test already shows SQLite returns them. To keep the count readable I add a small Contar helper next to Sql. It puts the query in front of the parameter values, runs it through Sql, and casts the single cell to long. Asserting both the count and the full rows is deliberate. The count alone would pass if one row were lost and another doubled. The rows alone would not pass in that case, whatever the order.

The fourth new case is the session itself. After a timeout the caller needs the next call to work, not just for nothing to be repeated. I run AS_GetRecords on a table with one row under Agotar, since a read probably takes the same lock. Then, with no second Ingresar, I call AS_GetRecords again and expect { { 1L } }. I also call Generic with { "y" } and expect a count of 1 and "ana" in the first slot of its output. The first slot must be the same user whether the client kept its session or quietly logged in again, as it does after a lost host. I do not assert the company slot, because nothing in the file says whether a rebuilt session would carry AsignaEmpresa over.

I considered asserting recs after the second read. The only recs check in the file is for a Count of 2, so the value for -1 would be my guess, and I leave it out. I also chose not to time out ProgramLogin, Generic or BuscarFechaServidor. They probably do not touch the database lock, and a call that never blocks would make Agotar fail for reasons unrelated to repetition.

Another option the code suggests is one large test that runs every writing call under Ocupar in turn. I prefer separate facts. A failure then names the call that resent its change, and each test creates only its own table. That matters because the SQLite connection is static and survives across tests, so a CREATE TABLE with a reused name would fail.

Ordering is a known subtlety. After the holding thread ends, the server thread that was waiting on the lock should run the pending call before a later Sql from the test reaches the server. The existing test already depends on this when it reads espera right after the join. The new tests use the same timing, so they add no weaker assumption than the file already makes.

Each lambda passed to Agotar captures locals such as errores, recs and parametros, and passes them as out or ref. The existing Assert.Throws lambdas already do this, so it compiles the same way. The return value of AS_ApplyUpdates, AS_GetRecords or EjecutarSQL is simply discarded when the expression lambda becomes an Action.

With these cases in place, every call in this file that writes to the database is covered. Each is checked for being applied once after a timeout, and the client is shown to remain usable afterwards, without changing what the earlier tests expect.

@@ -2,9 +2,11 @@
  * Runs KNmRnoce against the in-process application server over real net.tcp. The constructor opens
  * a host on a port free at that moment, and each test logs in through Ingresar and then calls
  * KNmRnoce as the legacy client would. Rows are prepared and checked through EjecutarSQL, using
- * the Sql helper. Reabrir restarts the host to drop the client's session. Ocupar holds the
- * server's database lock so a call times out after the server has taken it. Together they check
- * results, COM error conversion, reconnection, changes that are not repeated, and Dispose.
+ * the Sql helper, and counted through Contar. Reabrir restarts the host to drop the client's
+ * session. Ocupar holds the server's database lock so a call times out after the server has
+ * taken it, and Agotar makes one call that way and checks the timeout. Together they check
+ * results, COM error conversion, reconnection, changes that are not repeated by any call that
+ * writes, a session that stays usable after a timeout, and Dispose.
  */
 using System;
 using System.Net;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// Runs a COUNT query through Sql and returns its single value. SQLite gives the count
+        /// back as long.
+        /// </summary>
+        private long Contar(string consulta, params object[] valores)
+        {
+            object[] entrada = new object[valores.Length + 1];
+            entrada[0] = consulta;
+            valores.CopyTo(entrada, 1);
+            return (long)((object[])Sql(entrada)[0])[0];
+        }
+
+        /// <summary>
         /// The new host has none of the old sessions, so the server forgets the logged-in user. Its
         /// SQLite connection is static, so tables and rows survive the restart.
         /// </summary>
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// Holds the stand-in's database for two seconds, so a call made meanwhile on a channel
-        /// with a one-second timeout times out after the server has taken it.
+        /// with a one-second timeout times out after the server has taken it. Agotar uses it for
+        /// every call that must time out.
         /// </summary>
         private Thread Ocupar()
         {
@@ -240,29 +255,106 @@
             return ocupado;
         }
 
+        /// <summary>
+        /// Makes one call while Ocupar holds the lock, checks that it fails with the timeout
+        /// message, and waits until the lock is free again so the server can finish the call.
+        /// </summary>
+        private void Agotar(Action llamada)
+        {
+            Thread ocupado = Ocupar();
+            try
+            {
+                COMException agotada = Assert.Throws<COMException>(llamada);
+                Assert.Contains("El tiempo de inactividad ha sido superado", agotada.Message);
+            }
+            finally
+            {
+                // The lock is free once the thread ends, so the server can finish the call it was
+                // already holding.
+                ocupado.Join();
+            }
+        }
+
         [Fact]
         public void Tras_un_tiempo_de_espera_los_cambios_no_se_repiten()
         {
             Ingresar();
             Sql("CREATE TABLE espera (id)");
 
-            Thread ocupado = Ocupar();
             int errores;
             // The server blocks on the lock for about two seconds, so the client gives up after
-            // one second while the insert is still pending on the server.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("espera", new object[] { new object[] { 1 } }, -1, out errores, ref owner)).Message);
-            // Once the thread ends, the lock is free and the server can finish the insert it was
-            // already holding.
-            ocupado.Join();
-
-            ocupado = Ocupar();
-            object salida;
-            string error;
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "INSERT INTO espera VALUES (2)" }, out salida, out error)).Message);
-            ocupado.Join();
+            // one second while the insert is still pending on the server. Agotar returns only once
+            // the lock is free and the server can finish the insert it was already holding.
+            Agotar(() => cliente.AS_ApplyUpdates("espera", new object[] { new object[] { 1 } }, -1, out errores, ref owner));
+
+            object salida;
+            string error;
+            Agotar(() => cliente.EjecutarSQL(new object[] { "INSERT INTO espera VALUES (2)" }, out salida, out error));
             // Rows 1 and 2 each appear exactly once: both changes were applied by the server, and
             // neither was repeated by the client after its timeout.
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Sql("SELECT id FROM espera ORDER BY id"));
+        }
+
+        [Fact]
+        public void Tras_un_tiempo_de_espera_AS_Execute_no_se_repite()
+        {
+            Ingresar();
+            Sql("CREATE TABLE contador (n)");
+            Sql("INSERT INTO contador VALUES (0)");
+
+            // Each AS_Execute adds @p1 to n, so a repeated statement would show as a larger sum
+            // even though it inserts no row.
+            object parametros = new object[] { 1 };
+            Agotar(() => cliente.AS_Execute("contador", "UPDATE contador SET n = n + @p1", ref parametros, ref owner));
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT n FROM contador"));
+
+            // A second timeout on the same session adds exactly once more.
+            parametros = new object[] { 1 };
+            Agotar(() => cliente.AS_Execute("contador", "UPDATE contador SET n = n + @p1", ref parametros, ref owner));
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql("SELECT n FROM contador"));
+        }
+
+        [Fact]
+        public void Tras_un_tiempo_de_espera_ActualizarSalidas_registra_una_sola_salida()
+        {
+            Ingresar();
+            // The program code is not used by any other test, so the only row for it must come
+            // from this call.
+            Agotar(() => cliente.ActualizarSalidas("SAL_ESPERA"));
+            Assert.Equal(new object[] { new object[] { "ana" } }, Sql("SELECT usuario FROM salidas WHERE programa = @p1", "SAL_ESPERA"));
+        }
+
+        [Fact]
+        public void Tras_un_tiempo_de_espera_un_delta_de_varias_filas_se_aplica_una_vez()
+        {
+            Ingresar();
+            Sql("CREATE TABLE espera_varias (id, nombre)");
+
+            int errores;
+            Agotar(() => cliente.AS_ApplyUpdates("espera_varias", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "c" } }, -1, out errores, ref owner));
+            // Every row of the delta appears once: none is lost and none is sent again.
+            Assert.Equal(3L, Contar("SELECT count(*) FROM espera_varias"));
+            Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" }, new object[] { 3L, "c" } }, Sql("SELECT id, nombre FROM espera_varias ORDER BY id"));
+        }
+
+        [Fact]
+        public void Tras_un_tiempo_de_espera_la_sesion_sigue_en_uso()
+        {
+            Ingresar();
+            Sql("CREATE TABLE espera_lectura (id)");
+            Sql("INSERT INTO espera_lectura VALUES (1)");
+
+            int recs;
+            object parametros = DBNull.Value;
+            // A read times out the same way as a change does.
+            Agotar(() => cliente.AS_GetRecords("espera_lectura", -1, out recs, 0, null, ref parametros, ref owner));
+
+            // Without a new Ingresar, the next calls still run for the same user.
+            parametros = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1L } }, cliente.AS_GetRecords("espera_lectura", -1, out recs, 0, null, ref parametros, ref owner));
+            object salida;
+            Assert.Equal(1, cliente.Generic(new object[] { "y" }, out salida));
+            Assert.Equal("ana", ((object[])salida)[0]);
         }
 
         [Fact]
